The property evidence form always comes out with a page for every property information record on the policy. When evidence is needed for only some of the properties, there is no way to ask for just those pages. Let a caller choose which records get a page. A requested A45 should still follow on its own terms, and existing calls should produce what they do today.

GetPDFValues takes only the support documents the caller wants. It reads the evidence from Program.App.PolicyCollection and loops over every entry in MyE.PropertyInfo.Record, with nothing between the loop header and the call to p.GetPDFValues that could leave a record out. The page set is therefore fixed by the policy data. Someone who needs evidence for one building out of several gets all of them and has to discard pages afterwards, and the returned list is a poor place to do that, because by then the record's values are already combined with the agency, insured and evidence-wide ones.

The choice belongs in the loop, where the record itself is still at hand. I add a second GetPDFValues that takes a Predicate over PropertyInformationRecord ahead of the support documents, and the existing signature forwards to it with null, meaning every record. I considered a list of record positions instead, but that makes the caller count entries and forces a decision about positions that do not exist. A predicate lets the caller decide on whatever the record exposes, and System is already imported for it. An optional parameter on the present method would sit awkwardly beside the params array, so an overload is cleaner.

Take a policy with three records and no A45 requested. Today the loop runs its body three times and the list holds three pages. After the change, the same call passes null, the test on Include is false each time, and there are still three pages. With a predicate that is true only for the second record, the first and third are skipped before their values are even gathered, leaving one page. With a predicate that matches nothing and no A45, the list is empty, just as it is for a policy without records.

The A45 needs a decision. It is a separate document entry placed after the pages, not attached to any of them, so I leave it independent of the selection: if it is requested and its check passes, it is added even when no record is chosen. Whether its contents mention properties that were left out still has to be checked by whoever uses the two together, and the comment on the new overload states that the selection does not touch it. The opening comment of the file promises a page per record and describes when the list is empty, so both statements need to allow for a selection.

The ticket code calls this with a single array of support documents. That array does not convert to a predicate, so the call keeps binding to the existing signature. A test should pin down that this call and a null selection give equal lists, that a selection keeps the records' order, and that a selection matching nothing yields only the A45 when one is requested and passes its check.

@@ -1,8 +1,9 @@
 /*
  * Builds one page per property information record, combining agency, insured and evidence-wide
- * values with that record's own values. A requested A45 whose check passes is added after those
- * pages as a separate A45 document entry rather than attached to any of them. With no records and
- * no A45, the list is empty.
+ * values with that record's own values. A caller may narrow the pages to the records it selects.
+ * A requested A45 whose check passes is added after those pages as a separate A45 document entry
+ * rather than attached to any of them, whichever records were selected. With no records, or none
+ * selected, and no A45, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,25 @@
 namespace Acord.AcordPDFService.Acords {
     class Acord28 {
         public static List<GenerateData> GetPDFValues(params AcordDocSupport[] Support) {
+            // No selection: every record gets its page.
+            return GetPDFValues(null, Support);
+        }
+
+        /// <summary>
+        /// Builds pages only for the property information records that Include accepts.
+        /// </summary>
+        /// <param name="Include">Decides whether a record gets a page; null takes every record.</param>
+        /// <param name="Support">Requested support documents. The selection does not affect them.</param>
+        public static List<GenerateData> GetPDFValues(Predicate<Evidence.PropertyInformation.PropertyInformationRecord> Include,
+                                                      params AcordDocSupport[] Support) {
             List<GenerateData> MyGD = new List<GenerateData>();
 
             Evidence MyE = Program.App.PolicyCollection.PropertyCoverageEvidence;
             foreach (Evidence.PropertyInformation.PropertyInformationRecord p in MyE.PropertyInfo.Record) {
+                if (Include != null && !Include(p)) {
+                    continue;
+                }
+
                 Dictionary<string, string> PropertyVals = p.GetPDFValues();
 
                 Dictionary<string, string> Main = Helpers.ConcatPDFValues(Program.App.AppAgency.GetPDFValues(),
